Boundary tiles of a biome can have their own ground texture and their own tree and grass density, but not their own vegetation. Whatever grows there is drawn from the same weighted mix as the interior, so a forest cannot thin out into shrubs or tall grass at its rim, only into fewer of the same trees. Let a biome optionally define a separate weighted mix of trees, and likewise of grasses, for its boundary tiles. Biomes that define none must generate exactly as they do now, and edge density must keep working independently of the mix.

A biome already treats its boundary tiles as something distinct. There is mEdgeTileData beside mCentralTileData, and GetTree and GetGrass both switch to an edge density when the tile is on the boundary and that density is not negative. The one thing that does not vary is what grows there: GetTree always hands mTreeTable to RandomObject, and GetGrass always hands over mGrassTable. The boundaryTile argument reaches both methods but only ever influences the probability, never the choice of species.

That limits what a biome author can express. Lowering TreeDensityEdges makes the rim sparser, but each tree that does appear follows the interior weights. Adding a shrub to mTreeTable to get it at the rim also scatters shrubs through the middle. No combination of the present settings gives a rim with a different population, so this needs new data on the biome and not just better tuning.

The simplest shape that fits is a second table for each kind of vegetation, mTreeTableEdges and mGrassTableEdges, filled through AddTreeTypeEdge and AddGrassTypeEdge. These take the same name and weight as the ordinary add methods, so anyone who can describe an interior can describe a rim. The tables start out empty, and an empty table means that the biome has no separate edge mix, which plays the same part that a negative value plays for the densities.

I consider storing an edge weight next to each ordinary weight, so that one entry describes a species in both places. That would change the value type of mTreeTable and mGrassTable, which are public dictionaries from string to float, and other code may read them directly. It also makes rim-only species awkward, since they would need an interior entry with a weight of zero, and I would then have to be sure how the wheel treats zero weights. Separate tables avoid both questions.

I also consider merging the edge entries over the interior ones, so that an author lists only the differences. It sounds convenient, but then removing an interior tree from the rim again needs a zero or some special marker. Full replacement is easier to predict: once an edge table has any entry, it is the whole mix for boundary tiles. The cost is that a species wanted in both places is listed twice, which seems fair, and the comment on the fields states the rule plainly.

The choice between tables goes into one small helper, PickTable, used by both GetTree and GetGrass. It returns the edge table only when the tile is a boundary tile and that table has at least one entry, and otherwise the ordinary table. Keeping the condition in one place means trees and grass cannot drift apart. The density expressions stay exactly as they are, because density and mix are separate decisions and a biome may want either without the other.

Take a biome with TreeDensity 0.6, TreeDensityEdges 0.2 and a tree table of oak 3 and pine 1. On a boundary tile today the roll uses 0.2, and a successful roll picks oak three times in four, assuming the wheel is proportional to weight. If the same biome also gets an edge entry of shrub 1, the roll still uses 0.2 but every success is now a shrub. On an interior tile nothing changes: 0.6, then oak or pine at three to one.

Now take the same biome with TreeDensityEdges at -1 and the shrub entry still present. The boundary roll falls back to 0.6, and a success gives a shrub, so the rim is as dense as the interior but differently populated. With no edge entries at all, PickTable returns mTreeTable for every tile, RandomObject receives the same arguments as before, and the sequence of random draws is untouched. That matters because the generator is passed in, and worlds built from a fixed seed probably depend on that sequence.

Repeated names need a word. The comment above AddTreeType says that a tree type may be added only once per biome, and that stops being accurate once the same name can sit in the edge table as well. The limit is really per table, so I reword it. The new methods also use Dictionary.Add, so a duplicate within an edge table fails loudly just as a duplicate interior entry does, while oak in both tables is perfectly valid.

The biome database hands out biomes by type name and iterates over all of them, and neither use is affected by extra members on the class. What still has to be checked is whether anything elsewhere walks mTreeTable or mGrassTable directly, for example to preload the objects it names. Such code would miss species that appear only at the rim. The new tables are public like the existing ones, so extending it would be simple.

Tests should pin down the choice of table with densities set to 1, assuming a roll at 1 always succeeds. A biome with a single interior tree and a different single edge tree should return the first for an interior tile and the second for a boundary tile, and the same for grass. Without edge entries, both tiles should give the interior tree. One more case should keep an edge mix with a negative edge density, to prove that the two settings are independent.

@@ -1,9 +1,11 @@
 /*
  * Describes a terrain biome: how strongly it fits each terrain kind, whether it is a forest biome,
- * tile texture data for centre and edge tiles, and weighted tables of tree and grass types.
+ * tile texture data for centre and edge tiles, and weighted tables of tree and grass types, with
+ * optional separate tables for boundary tiles.
  * GetTree and GetGrass first roll against a density, picking the edge density on boundary tiles
- * when one is set, then spin a weighted wheel over the matching table. When the density roll fails
- * they return an empty string rather than null.
+ * when one is set, then spin a weighted wheel over the matching table, picking the edge table on
+ * boundary tiles when it has entries. When the density roll fails they return an empty string
+ * rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
 		public TerrainTileData mEdgeTileData;
 		public Dictionary<string, float> mTreeTable = new Dictionary<string,float>();
 		public Dictionary<string, float> mGrassTable = new Dictionary<string, float>();
+		/// <summary>
+		/// Tree mix for boundary tiles. While it is empty, boundary tiles use mTreeTable. Once it
+		/// has any entry it replaces mTreeTable there completely, so a tree wanted both inside and
+		/// at the edge has to be listed in both tables.
+		/// </summary>
+		public Dictionary<string, float> mTreeTableEdges = new Dictionary<string, float>();
+		/// <summary>
+		/// Grass mix for boundary tiles, with the same rules as mTreeTableEdges but falling back to
+		/// mGrassTable.
+		/// </summary>
+		public Dictionary<string, float> mGrassTableEdges = new Dictionary<string, float>();
 
 		public string HighAltitudeBiome = ""; 
 
@@ -63,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws on a repeated name, so each tree type may be added only once per
-		/// biome.
+		/// Dictionary.Add throws on a repeated name, so each tree type may be added only once to
+		/// this table. The edge table is separate, so the same name may also be passed to
+		/// AddTreeTypeEdge.
 		/// </summary>
 		public void AddTreeType( string name, float weight ) {
 			mTreeTable.Add( name, weight );
@@ -74,16 +88,45 @@
 			mGrassTable.Add( name, weight );
 		}
 
+		/// <summary>
+		/// Adds a tree type to the mix used on boundary tiles. The first call switches boundary
+		/// tiles away from the ordinary tree table; the density used there is not affected.
+		/// </summary>
+		public void AddTreeTypeEdge( string name, float weight ) {
+			mTreeTableEdges.Add( name, weight );
+		}
+
+		/// <summary>
+		/// Adds a grass type to the mix used on boundary tiles. The first call switches boundary
+		/// tiles away from the ordinary grass table; the density used there is not affected.
+		/// </summary>
+		public void AddGrassTypeEdge( string name, float weight ) {
+			mGrassTableEdges.Add( name, weight );
+		}
+
 		internal string GetTree( WwRandom rng, bool boundaryTile ) {
 			// Example: with boundaryTile true and TreeDensityEdges 0.2, the roll uses 0.2; with
 			// TreeDensityEdges -1 it uses TreeDensity instead.
 			float objProb = boundaryTile && TreeDensityEdges >= 0 ? TreeDensityEdges : TreeDensity;
-			return RandomObject( objProb, rng, mTreeTable );
+			// The mix is chosen apart from the density: an edge mix with TreeDensityEdges -1 is
+			// still used on boundary tiles, at the ordinary TreeDensity.
+			return RandomObject( objProb, rng, PickTable( boundaryTile, mTreeTable, mTreeTableEdges ) );
 		}
 
 		internal string GetGrass( WwRandom rng, bool boundaryTile ) {
 			float objProb = boundaryTile && GrassDensityEdges >= 0 ? GrassDensityEdges : GrassDensity;
-			return RandomObject( objProb, rng, mGrassTable );
+			return RandomObject( objProb, rng, PickTable( boundaryTile, mGrassTable, mGrassTableEdges ) );
+		}
+
+		/// <summary>
+		/// Boundary tiles use the edge table only when it has entries; an empty one means the biome
+		/// has no separate edge mix, just as a negative edge density means no separate density.
+		/// </summary>
+		private static Dictionary<string, float> PickTable( bool boundaryTile, Dictionary<string, float> table, Dictionary<string, float> edgeTable ) {
+			if( boundaryTile && edgeTable.Count > 0 ) {
+				return edgeTable;
+			}
+			return table;
 		}
 
 		/// <summary>
